A nuclear explosion or a player rush should hit every enemy that is alive when it goes off, once each. Today the two static mass-damage helpers walk the shared active-enemy list while deaths change it. They step the index back only when a hit reports a kill, so they are only correct when each kill removes exactly that one entry.

If a kill leaves the enemy in the list, the loop hits the same dead enemy again and again, adding score and loot each time. If an enemy leaves the list without reporting a kill, the next enemy is skipped. Both cases should be handled correctly.

Right now `DamageAllByNuclearExplosion` and `CheckAllTouchedByPlayerRush` loop straight over `m_activeList` by index. When the per-enemy call returns true, they do `--i`, so slot `i` is checked again. That matches the comment that was there: it "expects the dead enemy to have left the list, as OnDisable does." The list is only shrunk from `OnDisable`, which does `m_activeList.RemoveAt(iIndex)`. The whole scheme therefore depends on an unwritten contract: a true result must mean this exact entry was removed during the call, and a false result must mean nothing was removed.

Nothing enforces that contract. `Damage` calls `Recycle()`, which is probably what disables the object and so triggers `OnDisable`, but that happens in the base class and I can't rely on it always deactivating synchronously. `DamageByNuclearExplosion` and `TouchedByPlayerRush` are virtual, and subclasses override the damage path, so a return value and a list removal can drift apart. `Explode` also runs inside the loop, and what it triggers in `GameManager` could disable other enemies as well.

Take a list [A, B, C] where A's hit returns true but A is still listed afterwards. The old loop sets i back to 0, then checks A again. A's armor is already at or below zero, so `Damage` subtracts more, sees `m_fArmorHP <= 0.0f`, and calls `AddShootDown`, `AddScore`, `AddEnemyDeathByID`, `Explode` and `Recycle` again. It returns true again, and the loop never ends. Now take the same list where A's hit returns false but A leaves the list. B moves into slot 0 and the loop goes on to slot 1, which is now C. B never gets hit.

The loop index should not depend on side effects at all. I'll take a copy of the active list before the pass and walk the copy. Before each hit I check that the enemy is still in `m_activeList`. An enemy that some earlier death in the same pass took out of play is then skipped, and no enemy can be visited twice. With the copy, [A, B, C] gives at most three visits, at most one each to A, B and C, whatever any single hit does to the real list. The `--i` bookkeeping goes away, and the return values of `DamageByNuclearExplosion` and `TouchedByPlayerRush` are no longer needed by the helpers. Both methods stay virtual and keep their bool signatures, because subclasses override them.

I thought about keeping the in-place loop and checking whether `m_activeList[i]` is still the same enemy after the hit. That copes with the two cases above, but it gets tangled when a death removes an entry at some other index. I also thought about a static reusable buffer to avoid allocating. These helpers run once per bomb or rush, not per frame, and a shared buffer would break if one pass ever triggered another, so a fresh `new List<EnemyBehavior>(m_activeList)` is simpler and safe. The copy lives in one small private static helper so both passes build it the same way. It keeps the existing null check on `m_activeList`.

The second half of the problem is that `Damage` rewards a kill every time it is called on an enemy whose armor is already at or below zero. The infinite loop is one way to get there. A bullet in `Player` calling `enemy.Damage` on an enemy that was just killed but not yet out of play would pay out twice in the same way. So `Damage` will return false right away when `m_fArmorHP <= 0.0f`, before `DoDamage`. A dead enemy gets no second flash, no second HP-changed notification, and no second report, explosion or recycle. `TouchedByPlayerRush` calls `Damage(m_fArmorHP)`, so it inherits this. On a living enemy it still deals exactly the remaining armor and kills, so its comment stays true.

There are edge cases to check. `m_fArmorHP` is set from `m_data.m_fArmorHPs[0]` in `InitialParams` whenever `Data` is assigned. A reused enemy therefore gets its armor back before it can be hit again, and the new guard never blocks a fresh enemy. Overrides such as the boss's probably build their own kill logic from `DoDamage` and `Explode` instead of calling base `Damage`, so they are unaffected. The direct callers are `Player` calling `enemy.Damage(fDamage)` and discarding the result, and the two static helpers. Nobody relies on a second true from a dead enemy.

One behaviour does shift. An enemy that joins the active list during a pass, through `ResetData`, is not in the copy and is not hit by that blast. The old loop would reach it if it was appended before the index passed the end. I think "everything alive when the blast goes off" is the correct meaning, and I'll state it in the comment. `GetActiveList` still returns the live list, so `PlayerOptionBullet` sees exactly what it does today. The comment on `m_activeList` and the summary on `Damage` both need updating to describe the copy and the ignored hits.

A test should use a subclass whose `DamageByNuclearExplosion` returns true without leaving the list, and check that a blast over three enemies finishes and visits each one once. A second subclass should leave the list while returning false, and the test should check that the following enemy is still hit. A third test should call `Damage` twice on the same enemy with enough damage to kill. It should check that the second call returns false and that the shoot-down count goes up by exactly one. For rush, an enemy at or above `vRushEffectPos.y` must still be left alone.

@@ -42,7 +42,8 @@
 	
 	/// <summary>
 	/// Static list shared by all enemies: ResetData adds each reused enemy and OnDisable removes
-	/// it.
+	/// it. The static damage helpers walk a copy of it, so deaths during a pass cannot shift the
+	/// enemies they still have to visit.
 	/// </summary>
 	private static List<EnemyBehavior> m_activeList = new List<EnemyBehavior>();
 	
@@ -224,10 +225,17 @@
 	
 	/// <summary>
 	/// Returns true only when this hit drops armor to zero or below. The enemy is then reported,
-	/// exploded and recycled, in that order.
+	/// exploded and recycled, in that order. An enemy whose armor is already at zero or below
+	/// ignores further hits and returns false, so it is never reported or looted twice.
 	/// </summary>
 	public virtual bool Damage(float fDamage)
 	{
+		if (m_fArmorHP <= 0.0f)
+		{
+			// Already killed; this enemy has been reported and is on its way out.
+			return false;
+		}
+		
 		DoDamage(fDamage);
 		
 		if (m_fArmorHP <= 0.0f)
@@ -488,38 +496,56 @@
 		}
 	}
 	
+	/// <summary>
+	/// Copies the active list so the static helpers can walk it while deaths change the list.
+	/// </summary>
+	private static List<EnemyBehavior> GetActiveListSnapshot()
+	{
+		if (m_activeList == null)
+		{
+			return null;
+		}
+		return new List<EnemyBehavior>(m_activeList);
+	}
+	
 	public static void DamageAllByNuclearExplosion(float fDamage)
 	{
-		if (m_activeList != null)
-		{
-			for (int i = 0; i < m_activeList.Count; ++i)
-			{
-				EnemyBehavior enemy = m_activeList[i];
-				// When an enemy dies, i steps back so that slot i is checked again. This expects
-				// the dead enemy to have left the list, as OnDisable does.
-				if (enemy.DamageByNuclearExplosion(fDamage))
-				{
-					--i;
-				}
+		// Hits every enemy that is active when the blast goes off, once each. Enemies taken out
+		// of the active list by an earlier death in this pass are skipped.
+		List<EnemyBehavior> snapshot = GetActiveListSnapshot();
+		if (snapshot != null)
+		{
+			for (int i = 0; i < snapshot.Count; ++i)
+			{
+				EnemyBehavior enemy = snapshot[i];
+				if (!m_activeList.Contains(enemy))
+				{
+					continue;
+				}
+				enemy.DamageByNuclearExplosion(fDamage);
 			}
 		}
 	}
 	
 	public static void CheckAllTouchedByPlayerRush(Vector3 vRushEffectPos)
 	{
-		if (m_activeList != null)
-		{
-			for (int i = 0; i < m_activeList.Count; ++i)
-			{
-				EnemyBehavior enemy = m_activeList[i];
+		// Checks every enemy that is active when the rush happens, once each. Enemies taken out
+		// of the active list by an earlier death in this pass are skipped.
+		List<EnemyBehavior> snapshot = GetActiveListSnapshot();
+		if (snapshot != null)
+		{
+			for (int i = 0; i < snapshot.Count; ++i)
+			{
+				EnemyBehavior enemy = snapshot[i];
+				if (!m_activeList.Contains(enemy))
+				{
+					continue;
+				}
 				Transform enemyTransform = enemy.GetTransform();
 				// Only enemies below the rush effect's y position are hit.
 				if (enemyTransform.position.y < vRushEffectPos.y)
 				{
-					if (enemy.TouchedByPlayerRush())
-					{
-						--i;
-					}
+					enemy.TouchedByPlayerRush();
 				}
 			}
 		}
